A graph has two flags, LlegoLimitePuntos and LlegoLimiteFases, but it holds no limits. Whoever captures points or phases must know the maximum, compare it with the count and set the flag by hand, so the flag can disagree with the lists.

It should be possible to create a graph with an optional maximum for points and another for phases, and to read both back. Each flag should then be true once its count reaches the maximum. A maximum below 1 should be rejected. Clones keep the maximums. Graphs created without maximums must behave as they do today.

LlegoLimiteFases and LlegoLimitePuntos are plain automatic properties today. Each one returns the last value assigned to it and false if nobody assigned anything. Nothing in the graph says what the limit is, so the class can report that a limit was reached but cannot say which one, nor work it out. The knowledge has to sit in the code that does the capturing, and every place that adds a point or a phase must remember to compare and assign.

The cause is simply that the maximum is not part of the graph's state. The graph owns both lists and already exposes their counts through CantPuntos and CantFases, so it is the natural place to hold the number those counts are measured against. Once it holds that number, the flag can follow from the list and no longer depends on someone updating it at the right moment.

I want the maximums given at construction and read-only afterwards. A settable property would also work, but a limit that moves halfway through a capture makes the meaning of the flags harder to follow, and nothing here asks for that. So a second constructor takes the two optional values and the parameterless one passes null for both. Caso builds its graph with new Grafo(), which must keep compiling and produce an unlimited graph with the same empty lists and information object as now.

The flags keep their setters, because other code probably assigns them and that has to go on working. Each getter returns the assigned value or the result of comparing the count with the maximum. The alternative is to make the flags purely computed, but that would break any caller that sets one, and it would lose the case where a capture is stopped for a reason the graph does not know about.

The comparison relies on how C# treats a nullable operand: an int compared by >= with a null int? gives false. So with no maximum the second half of the getter is always false and the property returns exactly what was assigned, which is the present behaviour. The same rule makes the constructor check short, since null < 1 is also false and only a real number below 1 is refused.

Take a graph that is meant to stop at 3 points. Today, after three points go into Puntos, LlegoLimitePuntos is still false unless the capturing code assigns true. With a maximum of 3 for points and null for phases, the flag is false at two points and true at three, with no assignment at all. LlegoLimiteFases on that same graph stays false however many phases there are, until someone sets it. If a point is then taken out, the count is 2 and the points flag goes back to false by itself, provided nobody had set it.

One consequence deserves a comment in the code. On a graph with a maximum, assigning false while the count is at or above it does not make the flag read false, because the list still says the limit is reached. I think that is right: the assigned value can add a reason to report the limit but cannot contradict the count. It can only happen on graphs that were given a maximum, so no existing graph sees it. The maximum also does not block additions. Puntos and Fases are ordinary lists that callers add to directly, and refusing an element would require a different kind of collection, which is a much larger change than this one.

Zero and negative maximums need a decision. With >=, a maximum of 0 would make an empty graph report that it is full, which is more likely a mistake by the caller than a wish. I throw ArgumentOutOfRangeException with the name of the parameter, so the error appears where the graph is created. A caller who wants no limit passes null.

Clone has to change as well. It starts from new Grafo(), so a copy would silently lose both maximums, and Caso clones its graph when it is copied. The copy should therefore be built with the source's maximums. The existing comment says that neither flag is copied and that a clone starts with both false. The assigned values still are not copied, but a clone of a full graph has the same maximum and the same number of points, so its flag reads true. The comment has to say so, and the description at the top of the file should mention the maximums too.

Tests should pin the boundary: for a maximum of 3, false at two elements and true at three, for points and for phases separately. They should also check that a graph made without maximums returns only what was assigned, that 0 and -1 are refused for either argument, and that a clone keeps both maximums but not a manually assigned true. It is also worth checking that CantPuntos and CantFases handle a list set to null, since the flags now read them.

@@ -1,7 +1,8 @@
 /*
  * Holds a graph's captured points and phases, its information object, an optional drawn rendering,
- * a list of integer points and two limit flags. The constructor creates every member except
- * GrafoDibujado, which stays null until it is assigned. Clone builds a deep copy by cloning each
+ * a list of integer points, optional maximums for points and phases, and two limit flags. The
+ * constructors create the lists and the information object; GrafoDibujado stays null until it is
+ * assigned, and a maximum that is not given stays null. Clone builds a deep copy by cloning each
  * element through that element's own Clone.
  */
 using System;
@@ -21,8 +22,30 @@
 
         private List<Point> puntosDesarrolloPoligonal;
 
+        private readonly int? limitePuntos;
+        private readonly int? limiteFases;
+        private bool llegoLimitePuntos;
+        private bool llegoLimiteFases;
+
         public Grafo()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// A null maximum means that count has no limit. A maximum below 1 is rejected, because
+        /// an empty graph would already have reached it.
+        /// </summary>
+        public Grafo(int? limitePuntos, int? limiteFases)
+        {
+            if (limitePuntos < 1)
+                throw new ArgumentOutOfRangeException("limitePuntos");
+            if (limiteFases < 1)
+                throw new ArgumentOutOfRangeException("limiteFases");
+
+            this.limitePuntos = limitePuntos;
+            this.limiteFases = limiteFases;
+
             puntos = new List<Punto>();
             fases = new List<Fase>();
             informacion = new InformacionGrafo();
@@ -65,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of points, or null when there is none. It does not stop Puntos from
+        /// growing; it only drives LlegoLimitePuntos.
+        /// </summary>
+        public int? LimitePuntos
+        {
+            get { return limitePuntos; }
+        }
+
+        /// <summary>
+        /// Maximum number of phases, or null when there is none. It does not stop Fases from
+        /// growing; it only drives LlegoLimiteFases.
+        /// </summary>
+        public int? LimiteFases
+        {
+            get { return limiteFases; }
+        }
+
         public InformacionGrafo Informacion
         {
             get { return informacion; }
@@ -90,7 +131,7 @@
         /// </summary>
         public object Clone()
         {
-            Grafo masClone = new Grafo();
+            Grafo masClone = new Grafo(this.limitePuntos, this.limiteFases);
 
             foreach (var p in this.puntos)
             {
@@ -117,9 +158,21 @@
         }
 
         /// <summary>
-        /// Clone copies neither flag, so a clone starts with both set to false.
+        /// Each flag is true when it was set to true or when its count has reached the maximum, so
+        /// setting false does not hide a maximum that is reached. Clone keeps the maximums but not
+        /// the assigned values, so a clone's flags start from its counts alone.
         /// </summary>
-        public bool LlegoLimiteFases { get; set; }
-        public bool LlegoLimitePuntos { get; set; }
+        public bool LlegoLimiteFases
+        {
+            // Comparing with a null maximum gives false.
+            get { return llegoLimiteFases || CantFases >= limiteFases; }
+            set { llegoLimiteFases = value; }
+        }
+
+        public bool LlegoLimitePuntos
+        {
+            get { return llegoLimitePuntos || CantPuntos >= limitePuntos; }
+            set { llegoLimitePuntos = value; }
+        }
     }
 }
